Ink that explodes on reaching its life distance never slows a player standing right beside it, so a near miss costs nothing. Let designers set a splash radius within which that explosion slows the player once, off by default so existing ink behaves as before.

PostInit hands OnLifeDistanceDie straight to ExplosionInk, so running out of range only starts the explosion. Nothing on that path looks for a player, although the projectile already carries playerSlowRate and playerSlowTime. Ink that bursts next to the player is therefore harmless, and no field lets a designer change that.

I want the splash to belong to the life-distance path only. Putting it inside ExplosionInk would mix it with any other reason to explode, and a direct hit probably applies the slow itself already, so the player could be slowed twice. A separate handler that applies the splash and then calls ExplosionInk keeps the two cases apart. It reuses the existing slow rate and time, because a second pair of values would be more tuning than this needs. The radius defaults to 0, which skips the physics query entirely, so existing prefabs keep their behaviour.

ExplosionInk ignores repeated calls once m_IsFollowCamera is set, so the splash has to respect the same flag, otherwise a repeated life-distance callback would slow the player again. PostInit clears the flag, so a reinitialised projectile can splash again. A player may own several colliders with the target tag, so the search stops at the first Player it finds. Tagged colliders without a Player above them are passed over. Whether trigger colliders count in the overlap depends on the project's Physics2D settings, which still has to be checked against the player's setup.

Take the default rate 0.5 and time 5.0, with the player's nearest collider edge 1.5 units from the ink when it runs out of range. At present the ink explodes and SetPoison is not called from this path. With a radius of 2 the player gets SetPoison(0.5, 5.0) once and the ink then explodes; with a radius of 1 or 0 it only explodes. A test should pin those three radii, plus a second callback that causes no second slow.

@@ -11,6 +11,8 @@
 	public float playerSlowTime = 5.0f;
 	public Animator animator;
 	public float explosionScaleRate = 1.5f;
+	// Radius in which ink exploding at its life distance slows the player. 0 turns the splash off.
+	public float splashRadius = 0.0f;
 	
 	private Transform m_FollowTransform;
 	private Vector3 m_Position;
@@ -21,11 +23,29 @@
 	public override void PostInit()
 	{
 		// Reaching the life distance explodes the ink instead of killing it.
-		OnLifeDistanceDie = ExplosionInk;
+		OnLifeDistanceDie = ExplosionInkAtLifeDistance;
 		animator.SetTrigger(MetaData.Idle);
 		m_IsStartExplosion = false;
 		m_IsFollowCamera = false;
 		SetDefauleScale();
+	}
+
+	private void ExplosionInkAtLifeDistance(Projectile projectile)
+	{
+		// Ink that is already exploding does not splash again.
+		if(m_IsFollowCamera == false && splashRadius > 0)
+		{
+			foreach(Collider2D other in Physics2D.OverlapCircleAll(transform.position, splashRadius))
+			{
+				Player player = other.CompareTag(targetTagName) ? other.GetComponentInParent<Player>() : null;
+				if(player != null)
+				{
+					player.SetPoison(playerSlowRate, playerSlowTime);
+					break;
+				}
+			}
+		}
+		ExplosionInk(projectile);
 	}
 
 	private void ExplosionInk(Projectile projectile)
